The WMS download tests each prove one narrow case. The map is rendered at a single 120 by 80 size. Feature info is asked at a single 100 by 100 size. The legends are only checked to open as bitmaps, so any image format would pass where a PNG is expected. The dead-endpoint checks cover capabilities and legends but not map or feature info downloads.

I want the tests to show three more things:
- Map rendering and pixel queries stay correct at other image sizes over the same extent.
- Every legend really is a PNG.
- Every download path fails through the client's own exception.

Today the map test asks for "aree" and "punti" over the fixed box in EPSG:32632 at 120 by 80 pixels. It checks the bitmap size and then checks that pixel (10, 70) has area 1's green fill. Those four numbers are baked into the method. A client that always sent width 120 and height 80, whatever it was given, would pass. So would a client that swapped width and height when both happened to suit, or that mishandled the pixel grid only at other ratios. The size assertion only has weight if the test varies the size.

The same applies to feature info. The request is 100 by 100 with the query pixel at (20, 80), which the comment places exactly at 500200, 5000200 inside area 1 "Bosco". If the client confused I and J, or passed the pixel without the matching width and height, a single square size could hide it.

The legend checks are weaker still. Both legend downloads, the direct one and the one through WmsLegendUrlReader, are checked with a Bitmap that has a width above zero. GDI+ opens GIF, JPEG and BMP too. The test asks for "image/png", and the comment says the legend is written as a PNG, but nothing confirms that. A cheap, exact check is the eight-byte PNG signature at the start of the file. Together with opening it as a bitmap with a positive width and height, that makes "it is a PNG image" an actual assertion.

I plan a small static helper next to Temp. It compares the first eight bytes of a file with the PNG signature, opens the file as a Bitmap, asserts positive dimensions and returns the size. The map test can then compare its returned size to the requested one. Both legend downloads can call it instead of the bare width check. I compare the signature with Assert.Equal of an array against a Take over File.ReadAllBytes. That is the same array-against-sequence pattern the capabilities test already uses for layer names, and System.Linq is already imported, so no new import is needed.

The map test becomes a Theory over width, height and a sample pixel. Each sample pixel lies over roughly the same ground point as the original (10, 70) of 120 by 80. That pixel's centre is 10.5 of 120 across a 1000-unit box, about 87.5 m east of the box's west edge. Vertically it is 70.5 of 80 down, 881.25 m below the top, so about 118.75 m north of the south edge.

For 240 by 160 I take pixel (20, 141): 20.5 × 1000 / 240 ≈ 85.4 m east, and 1000 − 141.5 × 6.25 ≈ 115.6 m north. For 60 by 40 I take pixel (5, 35): 5.5 × 1000 / 60 ≈ 91.7 m east, and 1000 − 35.5 × 25 = 112.5 m north. All three points sit within a few metres of each other near the lower-left corner, which the existing comment already places inside area 1. The green expectation stays the same.

The 60 by 40 case matters because the fill must come out right at a coarse scale too. The 240 by 160 case checks that doubling both dimensions keeps the ratio and the content. I keep the original 120 by 80 row so the old case is still covered exactly as before. Each row writes its own file name with the size in it, so one row's failure cannot leave an image that another row reads.

The feature info check moves into its own Theory. The ratio 20/100 and 80/100 is the same as 40/200 and 160/200 and as 10/50 and 40/50. All three rows therefore query the same world point, 500200, 5000200, and must report Bosco and not Prato. I read the text once into a local rather than reading the file twice. Splitting info from legends also means a failing GetFeatureInfo no longer hides whether the legend path works, and the test names say what each covers.

The legend test keeps its order. It downloads the legend of "punti", then fetches the style's legend URL from the capabilities and downloads it over the same file. Now both results go through the PNG helper. The capabilities already name request=GetLegendGraphic in that URL, and MapServer builds it with a PNG format by default, so the second check should hold. That remains the one assumption here that probably matches the server's legend URL format and may need confirming against the fixture.

The error test currently builds a client on a free port with nothing listening. It pins ResponseError for capabilities and DownloadError for legends. DownloadMap and DownloadFeatureInfo against that same dead client are not exercised. I add both, asserting only that a WmsClientException is thrown. I deliberately do not assert an error code. The existing comment shows the codes differ between paths, and the goal is that no raw socket or web exception leaks out of a download, not to guess which code each path picks. The arguments are the same shapes the passing tests use, so only the endpoint differs.

One case I considered and rejected is querying a pixel outside every area and expecting an empty answer. Nothing here says where the other features lie, so such a test would guess at data rather than check the client. I also leave the capabilities test alone. Its job is parsing, and the format and layer checks there already cover what the downloads rely on.

After this, the map size assertion runs three times with differing dimensions, the pixel query runs three times at the same ground point, both legend files must start with the PNG signature, and all four download and read paths on a dead endpoint must raise WmsClientException. No existing assertion is dropped or loosened: the 120 by 80 size and green pixel, Bosco without Prato, both legends opening, and the two pinned error codes all remain.

@@ -29,6 +29,25 @@
 
         string Temp(string name) => Path.Combine(_ms.Dir, name);
 
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        /// <summary>
+        /// Asserts that the file is a PNG, by its signature, and that it opens as a bitmap with
+        /// pixels; returns the bitmap's size.
+        /// </summary>
+        static Size AssertPng(string path)
+        {
+            Assert.Equal(PngSignature, File.ReadAllBytes(path).Take(PngSignature.Length));
+            using (var bmp = new Bitmap(path))
+            {
+                Assert.True(bmp.Width > 0 && bmp.Height > 0);
+                return bmp.Size;
+            }
+        }
+
         [Fact]
         public void GetCapabilitiesReadsLayersCrsBoxesStylesAndFormats()
         {
@@ -54,39 +73,54 @@
             Assert.Contains("request=GetLegendGraphic", style.LegendUrl.Url.Query);
         }
 
-        [Fact]
-        public void DownloadMapWritesPngOfAskedSize()
+        [Theory]
+        [InlineData(120, 80, 10, 70)]
+        [InlineData(240, 160, 20, 141)]
+        [InlineData(60, 40, 5, 35)]
+        public void DownloadMapWritesPngOfAskedSize(int width, int height, int x, int y)
         {
-            string png = Temp("map.png");
+            string png = Temp($"map_{width}x{height}.png");
             // One empty style per layer asks the server for each layer's default style.
-            _client.DownloadMap(new List<string> { "aree", "punti" }, "EPSG:32632", new List<string> { "", "" }, 120, 80, "image/png", Box, png);
+            _client.DownloadMap(new List<string> { "aree", "punti" }, "EPSG:32632", new List<string> { "", "" }, width, height, "image/png", Box, png);
+            // The file must be a PNG with the requested number of pixels.
+            Assert.Equal(new Size(width, height), AssertPng(png));
             using (var bmp = new Bitmap(png))
             {
-                Assert.Equal(new Size(120, 80), bmp.Size);
-                // The bitmap must have the requested 120 by 80 pixels, and the pixel near its
-                // lower-left corner must have area 1's fill.
-                Assert.Equal(Color.FromArgb(0, 160, 0).ToArgb(), bmp.GetPixel(10, 70).ToArgb()); // inside area 1
+                // At every size the sample pixel lies within a few metres of the ground point about
+                // 88 m east and 119 m north of the box's lower-left corner, and must have area 1's fill.
+                Assert.Equal(Color.FromArgb(0, 160, 0).ToArgb(), bmp.GetPixel(x, y).ToArgb()); // inside area 1
             }
         }
 
+        [Theory]
+        [InlineData(100, 100, 20, 80)]
+        [InlineData(200, 200, 40, 160)]
+        [InlineData(50, 50, 10, 40)]
+        public void DownloadFeatureInfoReportsAreaUnderPixel(int width, int height, int i, int j)
+        {
+            string info = Temp($"info_{width}x{height}.txt");
+            // pixel (i,j) of width x height over the map = 500200 5000200 at every size, inside
+            // area 1 "Bosco"
+            _client.DownloadFeatureInfo(new List<string> { "aree" }, "EPSG:32632", new List<string> { "" }, width, height, "image/png", "text/plain", i, j, Box, info);
+            // Only the area under the pixel is reported: Bosco is in the text, Prato is not.
+            string text = File.ReadAllText(info);
+            Assert.Contains("Bosco", text);
+            Assert.DoesNotContain("Prato", text);
+        }
+
         [Fact]
-        public void DownloadFeatureInfoAndLegend()
+        public void DownloadLegendWritesPng()
         {
-            string info = Temp("info.txt"), legend = Temp("legend.png");
-            // pixel (20,80) of 100x100 over the map = 500200 5000200, inside area 1 "Bosco"
-            _client.DownloadFeatureInfo(new List<string> { "aree" }, "EPSG:32632", new List<string> { "" }, 100, 100, "image/png", "text/plain", 20, 80, Box, info);
-            // Only the area under the pixel is reported: Bosco is in the text, Prato is not.
-            Assert.Contains("Bosco", File.ReadAllText(info));
-            Assert.DoesNotContain("Prato", File.ReadAllText(info));
-            // The legend is written as a PNG and only checked to be a readable image.
+            string legend = Temp("legend.png");
+            // The legend must start with the PNG signature and open as an image with pixels.
             _client.DownloadLegend("punti", "image/png", true, legend);
-            using (var bmp = new Bitmap(legend)) Assert.True(bmp.Width > 0);
+            AssertPng(legend);
             // the legend url of the layer's style, as the capabilities give it
             var url = _client.GetCapabilities().Capability.GetNamedLayers().Items[1].Styles.Items.Single().LegendUrl.Url;
             // The legend URL reader fetches the full URL as given and writes the response over the
             // same file.
             new RaldaDor.WmsServiceClient.Readers.WmsLegendUrlReader(_client.Url, "1.3.0").Download(url.ToString(), legend);
-            using (var bmp = new Bitmap(legend)) Assert.True(bmp.Width > 0);
+            AssertPng(legend);
         }
 
         [Fact]
@@ -103,6 +137,10 @@
             // A legend download from a dead URL fails with DownloadError, not the ResponseError of
             // capabilities.
             Assert.Equal(WmsClientErrors.ErrorCode.DownloadError, Assert.Throws<WmsClientException>(() => dead.DownloadLegend("punti", "image/png", false, Temp("x.png"))).ErrorCode);
+            // Map and feature info downloads from a dead URL also fail with WmsClientException,
+            // whatever code each of them picks.
+            Assert.Throws<WmsClientException>(() => dead.DownloadMap(new List<string> { "aree" }, "EPSG:32632", new List<string> { "" }, 100, 100, "image/png", Box, Temp("dead_map.png")));
+            Assert.Throws<WmsClientException>(() => dead.DownloadFeatureInfo(new List<string> { "aree" }, "EPSG:32632", new List<string> { "" }, 100, 100, "image/png", "text/plain", 20, 80, Box, Temp("dead_info.txt")));
         }
     }
 }
